When a filter on protocol adapters matches a cluster adapter but not its members, the page shows the cluster without the adapters that form it. The query can already bring back cluster adapters that filtering removed, but nothing works in the other direction. Callers should be able to opt in to having members of the clusters in the result included before paging. Existing queries must behave as before.

The builder has one hook before paging, PrePaginateCallback, and today it does one optional thing: if AlwaysIncludeClusterPaInResult is true, it adds the cluster adapters that filtering removed. That covers a result holding a member without its cluster. The opposite case has no answer. When the filter matches the cluster adapter by name and its members are named differently, the list goes to paging with the cluster alone, and a caller who wants to show what the cluster consists of cannot ask for it here.

I want a second boolean next to the first, off by default, rather than a wider meaning for the existing one. Anyone who sets AlwaysIncludeClusterPaInResult now would otherwise start getting extra rows, which changes page contents without their asking. The hook is still the right place, because the additions have to be in the list before it is cut into pages. AllPas is already the source for missing adapters, so the new option can rely on it too, and the comment at the top of the file has to say that either option requires it.

A member is an adapter whose ClusterRole is MasterSlave and whose ClusterProtocolAdapterId has a value; I take that to be how members point to their cluster. I look through AllPas for those whose referenced id is in the current result and whose own id is not. The second condition prevents duplicates when some members already passed the filter. The set of ids is computed once up front, so adapters added in this step do not pull in others in turn. New entries go at the end in AllPas order, which means they do not follow the requested sort; I prefer that to re-sorting inside the hook, and the property comment should state it.

Take AllPas with ids 9, 5 and 6 in that order, where 5 and 6 are members pointing to 9. If the filter leaves only 9, the hook returns just 9 today; with the new option it returns 9, 5, 6. The order of the two steps matters when both options are on. If the filter leaves only 5, adding the cluster first gives 5, 9, and the member step then adds 6, so the caller sees the complete cluster. Run the other way round, the member step would find no cluster in the list and 6 would stay out. With only the new option on, that same input stays at 5.

Tests should pin down those cases, plus a result where 9 and 5 both match and only 6 is added, and one with the option off where the list is unchanged. A MasterSlave adapter with no cluster id must never be added. The total item count probably reflects the list after this hook, as it would for the existing option, but that still has to be checked in the base builder.

@@ -1,7 +1,8 @@
 /*
  * Tells the base query builder how to read and sort ProtocolAdapterView properties. Before paging,
- * it can add cluster adapters that filtering removed. When AlwaysIncludeClusterPaInResult is true,
- * AllPas must be set, because missing adapters are taken from it.
+ * it can add cluster adapters and cluster members that filtering removed. When
+ * AlwaysIncludeClusterPaInResult or AlwaysIncludeClusterMembersInResult is true, AllPas must be set,
+ * because missing adapters are taken from it.
  */
 using Dratavo.IoT.Common.Clusterization;
 using Dratavo.IoT.ManagementServer.ErrorHandling.Exceptions;
@@ -18,6 +19,12 @@
     public IList<ProtocolAdapterView> AllPas { get; set; }
 
     public bool AlwaysIncludeClusterPaInResult { get; set; }
+
+    /// <summary>
+    /// When true, members of every cluster adapter in the result are added even if the filter removed
+    /// them. They go at the end of the list, outside the requested sort order.
+    /// </summary>
+    public bool AlwaysIncludeClusterMembersInResult { get; set; }
 
     /// <summary>
     /// Trims and lowercases the name, so " Name " matches; an unknown name throws
@@ -66,7 +73,25 @@
             AppendMissingClusterPaToList(filteredItems);
         }
 
+        // Runs second, so that members of cluster adapters added just above are included too.
+        if (AlwaysIncludeClusterMembersInResult)
+        {
+            AppendMissingClusterMembersToList(filteredItems);
+        }
+
         return filteredItems;
+    }
+
+    private void AppendMissingClusterMembersToList(List<ProtocolAdapterView> currentIncludedPas)
+    {
+        var includedPaIds = currentIncludedPas.Select(x => x.Id).ToHashSet();
+
+        // Appended in AllPas order; members that passed the filter themselves are not added again.
+        currentIncludedPas.AddRange(AllPas.Where(x =>
+            x.ClusterRole == ProtocolAdapterClusterRole.MasterSlave
+            && x.ClusterProtocolAdapterId.HasValue
+            && includedPaIds.Contains(x.ClusterProtocolAdapterId.Value)
+            && !includedPaIds.Contains(x.Id)));
     }
 
     private void AppendMissingClusterPaToList(List<ProtocolAdapterView> currentIncludedPas)
